The device ID window only pretends to check what is typed. All three text box handlers, for key, touch and focus loss, repeat the same range test, and that test just writes debug output. An ID of 1, 0, 50 or "300" is never shown to the user as wrong, and pressing Save still sends it to the device.

Any ID outside the sub-device range 2–49, or text that is not a number, should be visibly marked on its box. Save should refuse to send while such an entry remains, and should say why.

Today each ID text box has three preview handlers. TextBox_PreviewKeyDown filters keys and then runs a range test. TextBox_PreviewTouchUp and TextBox_PreviewLostKeyboardFocus each hold a copy of the same test. The test trims the text and parses it with Byte.TryParse. If the value equals ID_Main or is at least ID_Max, it writes "#####" plus the value in hex to the debug output, and that is all. Nothing on screen changes, and nothing stops C_Save from calling iDConfigAdapter.Save(). That call is the first real send to the device, and it happens before isSaveValid is even looked at. So a wrong ID can reach the device, and the only feedback comes after the fact from the adapter's own verdict.

The test also has gaps. Only ID_Main, which is 1, and values from ID_Max, which is 50, are flagged. A 0 parses as a byte and slips through, although the stated range is 2–49. A "300", or any text holding the letters the key filter lets through, fails Byte.TryParse and is skipped silently, so the worst inputs produce the least output. The key handler has one more flaw: its own comment admits the text is read before the key is applied. A user who types "5" after "4" is checked against "4", not "45".

What I want is one place that decides whether a box's text is an acceptable sub-device ID. That same place should mark the box when it is not and unmark it when it is. The window should also remember which boxes are currently marked, so that the save path can refuse to go on while any of them remain.

The rule itself follows the constants. A non-empty trimmed text is valid only if it parses as a byte greater than ID_Main and less than ID_Max, which is 2 to 49 inclusive. Text that fails to parse, whether letters or a number too large for a byte, is invalid too. Empty text stays valid. A user who clears a box to retype it should not see it flash red. An empty entry is also something the adapter already judges through isSaveValid, so I leave that case to the adapter. I keep the existing debug lines, "input string is " and the "#####" hex line, inside the new check, so the debug trail stays much as it was. The only difference is that 0 now also produces the hex line.

For marking I set the box's BorderBrush to Brushes.Red and give it a ToolTip that states the range, built from ID_Main + 1 and ID_Max - 1 so that it reads "ID 2 - 49". To unmark I call ClearValue on both properties instead of assigning some colour I would have to guess, so the box falls back to whatever its style supplies. That assumes the XAML sets no local BorderBrush or ToolTip on these boxes. It is probably style-driven under the MahApps theme, but that still has to be checked. The tooltip text is plain English, as "Saving" and "Saved successfully" already are in this window.

The marked boxes go into a HashSet<TextBox> field, which needs a new using of System.Collections.Generic. A set suits this better than a flag per item. The boxes come from the bound Items, and the window has no list of them. The handlers only ever see the sender, so the set is built from whatever boxes have actually been checked.

The three handlers then shrink to calls into the shared check. The touch and focus-loss handlers call it directly on the sender. The key handler cannot do that usefully, because at preview time the text does not yet hold the key. Instead it queues the check on the dispatcher at DispatcherPriority.Background, which is lower than input priority. The check should then run after the keystroke has been applied to the text, so it probably sees "45" rather than "4". The old comment about reading the text before the key is applied becomes false and gets replaced. The key filtering above it, including the Shift rule, stays as it is.

For the save path I put the gate inside C_Save rather than only in SaveBtn_Click. C_Save is public and is the method that performs the first send, so gating it covers every way into a save. Before anything is sent, it re-checks the box that holds keyboard focus, if that box belongs to this window. This covers the case where Save is triggered without focus ever leaving the box. Clicking the button normally takes focus away and runs the focus-loss check first, but the re-check costs nothing and closes the gap. If the set is not empty, C_Save shows the same localized MSGBOX_WID message that the invalid-adapter branch already uses, and then returns. In that case it does not call Save(), does not disable the window, does not start saveAckTimer, and does not touch _parentWin or the device list request. This is the one difference a caller would notice. MainWindow only constructs the window and sets Owner and _parentWin, and it probably never calls C_Save itself, so nothing there changes.

One other approach the code suggests is to lean on isSaveValid alone. That comes too late, because Save() has already sent by then. Another is to make the key handler reject keystrokes that would produce a bad ID. Under the current preview-only design that would mean rebuilding the future text from the caret position and the selection, and it would fight the existing Delete and Backspace handling. Marking the box and gating the save is simpler, and it still lets the user pass through temporary states such as "4" on the way to "45".

Showing the window reloads the adapter and rebinds DataContext, and the boxes may be regenerated at that point. The marks therefore have to be dropped on each show. Otherwise the set could hold boxes from the previous binding and block Save forever. In MetroWindow_IsVisibleChanged, before the adapter reloads, I clear the marks from every remembered box and empty the set.

Here are two examples. Typing "50" and pressing Save today logs "input string is 50" and "#####32". Save() then sends, and the adapter decides. With the change, the box turns red with the tooltip "ID 2 - 49", and pressing Save shows the MSGBOX_WID message and sends nothing. Typing "300" today logs only "input string is 300" and is otherwise ignored. With the change it fails the parse and is marked the same way. "12" is accepted in both cases, and if the box had been red it now clears.

The header comment at the top says the handlers filter keys and log out-of-range IDs. That gets amended to say they mark such IDs and keep Save from sending. The comment inside C_Save about the first send is also adjusted, because that send now only happens once the gate has passed.

A test should cover these points. "0", "1", "50" and "abc" each mark the box and add it to the set. "2" and "49" leave it unmarked. Empty text unmarks it. Correcting a box removes it from the set. C_Save with any marked box neither calls the adapter's Save nor starts the timer. Hiding and reshowing the window leaves the set empty.

@@ -4,11 +4,13 @@
  * the adapter reports the data valid, the window is locked and a 5 s timer resends until C_Success
  * unlocks it. C_Success is registered with MessageManager under a key built from the type name,
  * and it shows a green banner that a background thread hides 3 s later. Closing only hides the
- * window, so one instance is shown again and again, and the text box handlers filter keys and log
- * IDs outside 2–49.
+ * window, so one instance is shown again and again, and the text box handlers filter keys, mark
+ * IDs outside 2–49 (or text that is no number) in red, and keep a save from sending while any box
+ * is marked.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -101,12 +103,93 @@
         }
 
         /// <summary>
+        /// ID boxes currently marked as holding an invalid ID; C_Save sends nothing while any is
+        /// left, and every show of the window starts with an empty set.
+        /// </summary>
+        private readonly HashSet<TextBox> invalidIdBoxes = new HashSet<TextBox>();
+
+        /// <summary>
+        /// Checks one ID box against the sub-device range ID_Main + 1 .. ID_Max - 1 and marks or
+        /// clears it. Empty text counts as valid, since the user may still be typing.
+        /// </summary>
+        private bool ValidateIdBox(TextBox tb)
+        {
+            string id = tb.Text.Trim();
+            bool isValid = true;
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                Debug.WriteLine("input string is " + id);
+                byte id_value = 0;
+                if (Byte.TryParse(id, out id_value))
+                {
+                    if (id_value <= DeviceIdConfigWindow.ID_Main || id_value >= DeviceIdConfigWindow.ID_Max)
+                    {
+
+                        Debug.WriteLine("#####" + string.Format("{0:X}", id_value));
+                        isValid = false;
+                    }
+                }
+                else
+                {
+                    // Letters, or numbers too large for a byte such as "300", are no valid ID.
+                    isValid = false;
+                }
+            }
+
+            MarkIdBox(tb, isValid);
+            return isValid;
+        }
+
+        private void MarkIdBox(TextBox tb, bool isValid)
+        {
+            if (isValid)
+            {
+                invalidIdBoxes.Remove(tb);
+                tb.ClearValue(Control.BorderBrushProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                invalidIdBoxes.Add(tb);
+                tb.BorderBrush = Brushes.Red;
+                tb.ToolTip = string.Format("ID {0} - {1}", ID_Main + 1, ID_Max - 1);
+            }
+        }
+
+        private void ClearIdMarks()
+        {
+            foreach (TextBox tb in invalidIdBoxes)
+            {
+                tb.ClearValue(Control.BorderBrushProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            invalidIdBoxes.Clear();
+        }
+
+        /// <summary>
         /// The window is disabled and the resend timer started only when the adapter accepts the
         /// save. The timer resends every 5 s until C_Success stops it, six times at most.
         /// </summary>
         public void C_Save()
         {
-            // The first send happens here; the timer only adds resends after it.
+            // The focused box may not have been checked since its last key, so check it now.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && IsAncestorOf(focusedBox))
+            {
+                ValidateIdBox(focusedBox);
+            }
+
+            // While any box shows an ID outside the range nothing is sent, and the window stays
+            // enabled with the timer stopped.
+            if (invalidIdBoxes.Count > 0)
+            {
+                MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_WID"));
+                return;
+            }
+
+            // The first send happens here, once every box passed; the timer only adds resends
+            // after it.
             CVASData.mCVASData.iDConfigAdapter.Save();
 
             if (CVASData.mCVASData.iDConfigAdapter.isSaveValid)
@@ -223,7 +306,8 @@
             if (IsVisible)
             {
                 // Reloads the adapter before binding its Items, so every show starts from the
-                // adapter's current data.
+                // adapter's current data; marks from the previous binding are dropped first.
+                ClearIdMarks();
                 CVASData.mCVASData.iDConfigAdapter.load();
                 DataContext = CVASData.mCVASData.iDConfigAdapter.Items;
             }
@@ -261,25 +345,12 @@
 
             }
 
-            // The text is read before this key is applied, since this is a preview event; the
-            // check below only writes debug output and rejects nothing.
-            string id = tb.Text.Trim();
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                Debug.WriteLine("input string is " + id);
-                byte id_value = 0;
-                if (Byte.TryParse(id, out id_value))
-                {
-                    // Flags the host ID and anything from ID_Max up: "50" logs "#####32" in hex,
-                    // while "300" fails Byte.TryParse and logs nothing.
-                    if (id_value == DeviceIdConfigWindow.ID_Main || id_value >= DeviceIdConfigWindow.ID_Max)
-                    {
-
-                        Debug.WriteLine("#####" + string.Format("{0:X}", id_value));
-                    }
-                }
-            }
+            // This is a preview event, so the text does not hold the key yet; the check is queued
+            // behind the input so it sees the text with the key applied.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                ValidateIdBox(tb);
+            }));
            
 
         }
@@ -308,46 +379,14 @@
         private void TextBox_PreviewTouchUp(object sender, TouchEventArgs e)
         {
             // Same range check as the key handler, run when a touch ends.
-            TextBox tb = sender as TextBox;
-
-            string id = tb.Text.Trim();
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                Debug.WriteLine("input string is " + id);
-                byte id_value = 0;
-                if (Byte.TryParse(id, out id_value))
-                {
-                    if (id_value == DeviceIdConfigWindow.ID_Main || id_value >= DeviceIdConfigWindow.ID_Max)
-                    {
-
-                        Debug.WriteLine("#####" + string.Format("{0:X}", id_value));
-                    }
-                }
-            }
+            ValidateIdBox(sender as TextBox);
             
         }
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Same range check on focus loss, when the text holds the finished entry.
-            TextBox tb = sender as TextBox;
-
-            string id = tb.Text.Trim();
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                Debug.WriteLine("input string is " + id);
-                byte id_value = 0;
-                if (Byte.TryParse(id, out id_value))
-                {
-                    if (id_value == DeviceIdConfigWindow.ID_Main || id_value >= DeviceIdConfigWindow.ID_Max)
-                    {
-
-                        Debug.WriteLine("#####" + string.Format("{0:X}", id_value));
-                    }
-                }
-            }
+            ValidateIdBox(sender as TextBox);
 
         }
 
